The saving tests cover one profile slot only. The round-trip test saves slot 0, then switches to slot 1, but slot 1 is never saved or read back. Nothing checks that saving one slot leaves another alone, that re-saving a slot keeps the other, or that deleting one profile through its widget leaves the neighbouring slot's name, delete button and saved values intact. A mix-up in how slots are stored would go unnoticed. The tests should cover two populated slots with distinct values, loading them in turn, re-saving one, and deleting one, while the other keeps everything it had.

The round-trip test builds the persistent "Profile" root, starts Ann in slot 0, fills a wide range of fields and saves. It then starts Bob in slot 1, dirties a few fields by hand and loads slot 0. That shows a slot survives a switch to a fresh profile. It never shows that two saved slots are kept apart, because Bob is never saved. The widget test has the same gap. It creates one profile in slot 0 and an empty slot 1, then deletes slot 0. Deleting when there is nothing else to lose cannot show that the wrong slot's data is untouched.

The weakness is that slot 0 is effectively the only slot ever saved. If the manager wrote every slot under one key, or loaded the last saved data whatever slot was asked for, every current test would still pass. Each test only ever saves a single profile, so "the last thing saved" and "slot 0's data" are always the same bytes. A test that tells slots apart needs at least two saved slots with values that differ in every field, and loads that alternate between them.

I want one shared snapshot of the values that matter across the player, petty and soldier components, so a slot can be compared in a single assert. I will add a helper that returns an object array of zomberries, credits, points, tip number, soldier XP and stat level. Points go in as a long, for the reason the round-trip test already gives: GetPoints returns a long, and a boxed int would not equal it. A matching helper fills a profile. It adds zomberries, credits and points through AdjustZomberries, AdjustCredits and AwardPoints, and it sets the tip number, XP and stat level outright. That matches how the round-trip test already drives those fields. The adds are safe from a clean start because switching to a new profile clears the player's values, as the existing asserts after NewProfile(1, "Bob") already rely on.

Saving is asynchronous. The round-trip test saves, runs up to ten frames while IsSaving stays true, and then asserts that saving finished. The new tests save several times, and copying that loop into each place would be noisy and easy to get subtly wrong. So I will move the loop and its comment into a save-and-wait helper, and the round-trip test will call it. The bound of ten frames and the final IsSaving assert stay as they are, so the existing test checks exactly what it did before.

Both new tests need the same setup. Ann goes into slot 0 with 30 zomberries, 20 credits, 1000 points, tip 3, 700 XP and stat level 2. Bob goes into slot 1 with 12, 8, 250, tip 6, 90 XP and level 1. I will keep these two expected rows as static arrays next to a helper that saves both slots in order. No value is shared between the rows, so a load that returns the wrong slot fails on every field, not just one.

The first new test loads in the order 0, 1, 0. Today nothing loads slot 1 at all. With the new test, Load(0) must give Ann's row {30, 20, 1000L, 3, 700, 2}. Load(1) must then give Bob's row {12, 8, 250L, 6, 90, 1}, even though Ann's values were in memory a moment before. Load(0) must give Ann's row again, which shows that loading Bob left nothing behind and that saving Bob did not overwrite Ann's entry. If slots shared one stored entry, the first Load(0) would already return Bob's 12 zomberries.

The same test then re-saves an existing slot, which no current test does. With Ann loaded, it adds 5 zomberries and zero credits and points, and sets tip 4, XP 800 and level 3, then saves. Ann's expected row becomes {35, 20, 1000L, 4, 800, 3}. Loading Bob must still give his original row, and loading Ann must give the new one. That catches a save that writes the current values into the wrong slot, which is a more likely fault than a plain new-profile save going astray. Both ProfileExists(0) and ProfileExists(1) must be true at the end, and the log must have no "Error:" line, as the round-trip test already requires.

The second new test is about deletion through the widget. I considered extending the existing widget test, but that test is about one profile and one empty slot, and its deletion has nothing left to protect. Adding a second profile there would change what it shows. A separate test keeps both cases clear.

In the second test, both slots are saved, then Ann is loaded again so the slot being deleted is not the current profile. Deleting the current profile may well have extra effects, such as switching to another profile, that are outside this test's purpose. Two widgets are built, one frame lets them fill in as in the existing test, and the labels must read "Ann" and "Bob", both with delete shown. After sending OnDeleteClicked to slot 1's widget, its label becomes the localised empty text and its delete button hides. The first widget must still read "Ann" with delete shown. ProfileExists must now give true for 0 and false for 1. The existing test already shows that the deleting widget updates without another frame. I make the same assumption for the untouched widget, whose label should simply never change.

Deletion must not touch Ann's data either. The values in memory must still equal Ann's row. A fresh Load(0) must give the same row, so the stored entry is intact as well. I also save again after the deletion and check that slot 1 still does not exist. A save that recreated or rewrote the deleted slot would be a real regression, and this is the natural place to catch it.

Finally, the freed slot must take a new profile cleanly. NewProfile(1, "Cat") must leave zomberries at 0, not Bob's 12, and ProfileExists(1) must turn true again. I check only zomberries here, because the existing test pins only zomberries and the melee hint as cleared by NewProfile. The tip, XP and level fields are set by hand elsewhere, and I should not assume NewProfile resets them.

Edge cases are deliberately narrow. I do not check the PlayerPrefs keys the manager uses per slot. The only key the file knows is "Profile", which is the persistent root's own entry, and how slots map onto storage probably differs. Behaviour is checked only through NewProfile, Save, Load, ProfileExists and the widget's labels and delete buttons. I also keep boosts, grenades and health packs out of the rows, since the round-trip test already covers them for one slot. Here the aim is separation between slots, not coverage of every field.

The header comment at the top of the file lists the paths exercised, so it gains a sentence about two slots reading back their own values and deleting one leaving the other. The comment that explained the ten-frame save loop moves with the loop into the helper, so it stays true where it sits. No existing assertion is dropped or loosened. The round-trip test performs the same save-and-wait sequence, now through the helper.

@@ -1,6 +1,8 @@
 /*
  * Exercises saving and loading across several paths. A profile built under a persistent root is
- * written to a slot, replaced by another profile and read back. A save holding int points is read
+ * written to a slot, replaced by another profile and read back. Two slots saved with different
+ * values each read back their own, also after one is saved again, and deleting one slot through
+ * its widget leaves the other's name and values. A save holding int points is read
  * into the long point fields. A corrupted entry stops the game and is not overwritten. Full runs
  * boot with Start and end with Quit, and a second Start reads what the first run saved. Tweak
  * files are saved as the editor does, then loaded from local storage, from the server folder, or
@@ -53,6 +55,57 @@
 		return new GameObject("ProfileManager").AddComponent<ProfileManager>();
 	}
 
+	// Saving can take several frames, so frames run until IsSaving clears, at most ten; the
+	// assert after the loop fails if it is still saving.
+	static void SaveAndWait(ProfileManager manager)
+	{
+		manager.Save(true, false);
+		for (int i = 0; i < 10 && manager.IsSaving(); i++)
+		{
+			Host.RunFrame();
+		}
+		Assert.False(manager.IsSaving());
+	}
+
+	// The values the slot tests compare: zomberries, credits, points (as long), tip number,
+	// soldier XP and stat level.
+	static object[] SlotValues(PersistantGameObject root)
+	{
+		PlayerData15 player = PlayerData15.Instance();
+		return new object[] { player.GetNumZomberries(), player.GetNumCredits(), player.GetPoints(), PettyData.Instance().m_tipNumber,
+			root.GetComponentInChildren<SoldierData>().m_xp, root.GetComponentInChildren<SoldierStat>().GetLevel() };
+	}
+
+	// Adds zomberries, credits and points to the current profile, and sets its tip number,
+	// soldier XP and stat level outright.
+	static void FillSlot(PersistantGameObject root, int zomberries, int credits, int points, int tip, int xp, int level)
+	{
+		PlayerData15 player = PlayerData15.Instance();
+		player.AdjustZomberries(zomberries);
+		player.AdjustCredits(credits);
+		player.AwardPoints(points);
+		PettyData.Instance().m_tipNumber = tip;
+		root.GetComponentInChildren<SoldierData>().m_xp = xp;
+		root.GetComponentInChildren<SoldierStat>().SetLevel(level);
+	}
+
+	// Ann's and Bob's saved values, in the order SlotValues returns them; no value is shared, so
+	// reading the wrong slot fails on every field.
+	static readonly object[] AnnValues = { 30, 20, 1000L, 3, 700, 2 };
+	static readonly object[] BobValues = { 12, 8, 250L, 6, 90, 1 };
+
+	// Saves Ann in slot 0 and then Bob in slot 1, so Bob is the current profile afterwards. A new
+	// profile clears the player's values, so the adds in FillSlot start from zero.
+	static void SaveTwoSlots(ProfileManager manager, PersistantGameObject root)
+	{
+		manager.NewProfile(0, "Ann");
+		FillSlot(root, 30, 20, 1000, 3, 700, 2);
+		SaveAndWait(manager);
+		manager.NewProfile(1, "Bob");
+		FillSlot(root, 12, 8, 250, 6, 90, 1);
+		SaveAndWait(manager);
+	}
+
 	[Fact]
 	public void ProfileRoundTripsThroughItsSlot()
 	{
@@ -77,14 +130,7 @@
 		petty.m_shownMeleeHint = true;
 		soldier.m_xp = 700;
 		stat.SetLevel(2);
-		// Saving can take several frames, so frames run until IsSaving clears, at most ten; the
-		// assert after the loop fails if it is still saving.
-		manager.Save(true, false);
-		for (int i = 0; i < 10 && manager.IsSaving(); i++)
-		{
-			Host.RunFrame();
-		}
-		Assert.False(manager.IsSaving());
+		SaveAndWait(manager);
 
 		// Switching to a new profile in slot 1 clears the player's values (zomberries back to 0,
 		// hint unset). The remaining fields are then dirtied by hand, so the load has to overwrite
@@ -105,6 +151,36 @@
 		Assert.True(petty.m_shownMeleeHint);
 		Assert.Equal(700, soldier.m_xp);
 		Assert.Equal(2, stat.GetLevel());
+		Assert.DoesNotContain(Host.Log, line => line.StartsWith("Error:"));
+	}
+
+	[Fact]
+	public void EachSlotLoadsItsOwnProfile()
+	{
+		World.Reset();
+		ProfileManager manager = Manager();
+		new GameObject("Notifications").AddComponent<NotificationManager>();
+		PersistantGameObject root = Profile<PlayerData15>();
+		SaveTwoSlots(manager, root);
+
+		// Loading 0, 1, 0 shows that saving Bob did not overwrite Ann, and that loading Ann after
+		// Bob leaves nothing of Bob behind.
+		manager.Load(0);
+		Assert.Equal(AnnValues, SlotValues(root));
+		manager.Load(1);
+		Assert.Equal(BobValues, SlotValues(root));
+		manager.Load(0);
+		Assert.Equal(AnnValues, SlotValues(root));
+
+		// Saving Ann again with changed values must update slot 0 only: 30 + 5 zomberries, the
+		// same credits and points, and the new tip, XP and level.
+		FillSlot(root, 5, 0, 0, 4, 800, 3);
+		SaveAndWait(manager);
+		manager.Load(1);
+		Assert.Equal(BobValues, SlotValues(root));
+		manager.Load(0);
+		Assert.Equal(new object[] { 35, 20, 1000L, 4, 800, 3 }, SlotValues(root));
+		Assert.Equal(new[] { true, true }, new[] { manager.ProfileExists(0), manager.ProfileExists(1) });
 		Assert.DoesNotContain(Host.Log, line => line.StartsWith("Error:"));
 	}
 
@@ -281,6 +357,47 @@
 		Assert.False(ProfileManager.Instance().ProfileExists(0));
 	}
 
+	[Fact]
+	public void DeletingOneSlotLeavesTheOther()
+	{
+		World.Reset();
+		ProfileManager manager = Manager();
+		new GameObject("Notifications").AddComponent<NotificationManager>();
+		PersistantGameObject root = Profile<PlayerData15>();
+		SaveTwoSlots(manager, root);
+		// Ann is made current again, so the slot deleted below is not the profile in use.
+		manager.Load(0);
+		ProfileWidget first = Widget(0);
+		ProfileWidget second = Widget(1);
+		// One frame lets both widgets fill in from the manager.
+		Host.RunFrame();
+		Assert.Equal(new[] { "Ann", "Bob" }, new[] { Label(first), Label(second) });
+		Assert.True(DeleteShown(first));
+		Assert.True(DeleteShown(second));
+
+		// Deleting Bob empties slot 1 only; slot 0 keeps its label and its delete button.
+		second.SendMessage("OnDeleteClicked");
+		Assert.Equal(Localization.instance.Get("TEXT_Profile_Empty"), Label(second));
+		Assert.False(DeleteShown(second));
+		Assert.Equal("Ann", Label(first));
+		Assert.True(DeleteShown(first));
+		Assert.Equal(new[] { true, false }, new[] { manager.ProfileExists(0), manager.ProfileExists(1) });
+
+		// Ann's values are untouched in memory and in her saved slot, and saving again does not
+		// bring slot 1 back.
+		Assert.Equal(AnnValues, SlotValues(root));
+		SaveAndWait(manager);
+		manager.Load(0);
+		Assert.Equal(AnnValues, SlotValues(root));
+		Assert.False(manager.ProfileExists(1));
+
+		// The freed slot takes a new profile that starts clean rather than with Bob's 12 zomberries.
+		manager.NewProfile(1, "Cat");
+		Assert.Equal(0, PlayerData15.Instance().GetNumZomberries());
+		Assert.True(manager.ProfileExists(1));
+		Assert.DoesNotContain(Host.Log, line => line.StartsWith("Error:"));
+	}
+
 	static ZomberryParams Tweaks()
 	{
 		GameObject go = new GameObject("ZomberryParams");
